Swiping to stop the vehicle sometimes seems to do nothing, and nothing shows what happened. A swipe over a spot where the raycast hits no collider is dropped silently. The movement amounts and the button flags are cleared without any trace. When the wheel state is outside the four known values, the stop leaves the wheel animation as it is, also without notice. I want an opt-in, per-component way to see this in the Unity console while testing on a device. It should stay silent by default, so builds and scenes that add the component in code behave as they do today.

Update reads up to two touches every frame. For a finger in the Moved phase, it casts a ray from the camera. If the ray hits something, the deltaPosition is compared with ±1 on each axis: MoveVol_X and MoveVol_Y move by 0.1 and MoveState becomes true. If the ray hits nothing, the whole block is skipped. Later in the same frame, when MoveState is true, the stop region runs. It clears MoveForward_Btn.MoveForward, MoveBack_Btn.MoveBack, TurnLeft_Btn.TurnLeft and TurnRight_Btn.TurnRight, silences the five car sounds, and sets the wheel objects according to ExcavatorWheel.BtnNum. All of this happens without output, so on a device there is no way to tell which branch ran.

There are three places where the outcome is decided but cannot be seen. The first is the raycast miss in each Moved block, where a real swipe is ignored. The second is the moment the stop region clears the four button flags; the values it overrides are lost immediately. The third is the BtnNum chain: only values 1 to 4 switch Excavator_TireStop on and the forward and back tires off, and any other value falls through with no effect. If someone asks why the vehicle kept its wheel animation after a swipe, the answer lies in one of these three places.

I want one switch on the component and one small helper that every message goes through. A public bool, LogTouchInput, defaults to false and shows up in the inspector. The helper, LogTouch, returns at once when the switch is off. Otherwise it prefixes the message with "[TouchMove] frame " and Time.frameCount. It passes this as the context object, so clicking the console entry selects the right object. A second optional argument sends the message to Debug.LogWarning instead of Debug.Log. Scenes build this component with AddComponent and leave its fields at their defaults, so with false as the default nothing new appears unless someone turns it on.

I prefer the switch to bare Debug.Log calls in each branch. These branches run on every frame a finger moves, and unconditional logging would flood the console and cost string building in every build. A global define or a static flag would affect every instance at once. A field lets me turn it on for the one vehicle I am testing. Putting the check inside the helper also keeps each call site to a single line, in line with the file's flat style.

In each Moved block I add two messages. The first comes after the four axis checks, inside the raycast hit. It names the collider that was hit, the raw deltaPosition, and the resulting MoveVol_X, MoveVol_Y and MoveState. This also covers a drag too small to count: when both axes of the delta stay within ±1, the log shows the delta and MoveState=False, which explains why the stop did not fire. The second is a new else branch on the raycast that reports the touch position and that the swipe was ignored. That branch only logs; it leaves the movement values alone, so a miss has the same effect as before. Fingers 0 and 1 get the same messages, each with its own index.

In the stop region, the message goes before MoveForward_Btn.MoveForward is set to false. At that point the movement amounts and the four button flags still hold the values being overridden. The message also carries BtnNum, so it pairs with what happens to the wheels next. At the end of the BtnNum chain, a final else logs a warning through the helper that the wheel animation was left unchanged. It does not guess a default animation. That would change behaviour, and the comment above the chain says plainly that other values leave the wheels as they are, which stays true.

Take an example. Finger 0 moves with a delta of (4, -0.5) over an object named Ground, while MoveBack_Btn.MoveBack is true and BtnNum is 2. Today MoveVol_X becomes 0.1, MoveVol_Y stays 0, MoveState becomes true, the stop region clears the back flag and shows the stopped tires, and nothing is printed. With LogTouchInput on, the console shows the finger 0 swipe line with delta=(4.0, -0.5), MoveVol_X=0.1, MoveVol_Y=0 and MoveState=True. It then shows a swipe stop line with back=True and BtnNum=2. The game behaves the same either way.

A second example: finger 1 moves over empty space, with no collider under it. Today the movement amounts stay as they were and nothing is printed. With the switch on, one line reports the position and that the swipe was ignored. If a swipe that does hit a collider arrives while BtnNum is 0, the stop line is followed by a warning that the wheel animation was left unchanged.

Some edge cases. Time.frameCount lets me match the Moved and stop messages from the same frame, because both fire within one Update. The messages read hit.collider only on the hit path, where it is set. They read MoveForward_Btn and the other flags only where the stop region already sets them. When the switch is off, the helper returns before any string formatting, although the argument strings are still built at the call site. The stop region's real work (clearing flags, disabling the AudioSource components, resetting MoveVol) keeps its order.

To test, I would turn LogTouchInput off and confirm that the console stays empty while swiping and pressing the buttons. Then I would turn it on and check each case: a swipe on a collider gives a swipe line and then a stop line in the same frame, a swipe off every collider gives the ignored line, and a BtnNum outside 1 to 4 gives the warning. Vehicle behaviour, sounds and wheel objects should match the switched-off run.

@@ -20,6 +20,23 @@
 	public GameObject Excavator_TireForward;
 	public GameObject Excavator_TireBack;
 	
+	// When enabled, prints how swipes were read and why the vehicle was stopped. Off by default.
+	public bool LogTouchInput = false;
+	
+	// Writes a TouchMove diagnostic line to the console, only while LogTouchInput is true.
+	private void LogTouch(string message, bool warning = false){
+		if(!LogTouchInput){
+			return;
+		}
+		string line = "[TouchMove] frame " + Time.frameCount + ": " + message;
+		if(warning){
+			Debug.LogWarning(line, this);
+		}
+		else{
+			Debug.Log(line, this);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		//初始移動量X軸、Y軸皆為0
@@ -60,6 +77,10 @@
 					MoveVol_Y-=0.1f;
 					MoveState=true; //移動Flag為true
 				}
+				LogTouch("Finger 0 swipe on " + hit.collider.name + ", delta=" + Input.GetTouch(0).deltaPosition + ", MoveVol_X=" + MoveVol_X + ", MoveVol_Y=" + MoveVol_Y + ", MoveState=" + MoveState);
+			}
+			else{
+				LogTouch("Finger 0 swipe at " + Input.GetTouch(0).position + " hit no collider; ignored");
 			}
 		}
 		
@@ -92,6 +113,10 @@
 					MoveState=true; //移動Flag為true
 					MoveVol_Y-=0.1f;
 				}
+				LogTouch("Finger 1 swipe on " + hit.collider.name + ", delta=" + Input.GetTouch(1).deltaPosition + ", MoveVol_X=" + MoveVol_X + ", MoveVol_Y=" + MoveVol_Y + ", MoveState=" + MoveState);
+			}
+			else{
+				LogTouch("Finger 1 swipe at " + Input.GetTouch(1).position + " hit no collider; ignored");
 			}
 		}
 		
@@ -144,6 +169,10 @@
 			#region TouchMove stop (停止控制器及音效固定管理)
 			//若以觸控螢幕方式移動物體X、Y軸方向位移量為0或達到0.1以上  則使前進、後退、左轉、右轉Flag為false且引擎聲為false表示遊戲物件停止不動
 			if(MoveVol_X == 0 || MoveVol_X >= 0.1f || MoveVol_X <= -0.1f || MoveVol_Y==0 || MoveVol_Y >= 0.1f || MoveVol_Y <= -0.1f){
+				LogTouch("Swipe stop: MoveVol_X=" + MoveVol_X + ", MoveVol_Y=" + MoveVol_Y
+					+ ", clearing forward=" + MoveForward_Btn.MoveForward + ", back=" + MoveBack_Btn.MoveBack
+					+ ", left=" + TurnLeft_Btn.TurnLeft + ", right=" + TurnRight_Btn.TurnRight
+					+ ", BtnNum=" + ExcavatorWheel.BtnNum);
 				MoveForward_Btn.MoveForward=false; //前進Flag為false
 				MoveBack_Btn.MoveBack=false; //後退Flag為false
 				TurnLeft_Btn.TurnLeft=false; //左轉Flag為false
@@ -185,6 +214,10 @@
 					Excavator_TireForward.active=false;
 					Excavator_TireBack.active=false;
 				}
+				
+				else{
+					LogTouch("Swipe stop with BtnNum=" + ExcavatorWheel.BtnNum + ": wheel animation left unchanged", true);
+				}
 			}
 			#endregion
 		}
